Every numeric setting for "The Elder" is declared as a five-line nested block. The default sits on one line, its limits three lines further down, and the display order at the end. The same wrapping is repeated for all twenty of them, so it is hard to see whether a default fits its limits, and a limit of the wrong number type compiles unnoticed. Make each ranged setting short enough to read at a glance, with default and limits side by side. Section, keys, defaults, limits, descriptions, listing order and the public properties must stay exactly as they are.

Twenty settings in this section are numbers with an accepted range, and each is written the same way: a cfg.Bind call that names the section, the key and the default, then a ConfigDescription holding a LocalizationManager.Desc lookup, an AcceptableValueRange and a ConfigurationManagerAttributes with an Order. Only six facts differ from one to the next: key, default, minimum, maximum, description key and order. The rest is wrapping that has to be copied correctly every time.

The awkward part is where those facts land. For RockThrowSpeed the default 33f ends the first line, while the limits 5f and 80f sit three lines below it, behind the description lookup. Anyone tuning the fight changes the default and the limits together, and those are the values the layout keeps apart. TransformScale shows why that matters: its default of 5f is also the top of its range, and it takes a comment to point that out because the code does not make it obvious.

There is also a small gap in type checking. The range is handed to ConfigDescription as a separate object, and nothing in the call ties its type argument to the type of the default. An AcceptableValueRange of int placed under a float default would compile, and the mistake would only surface when binding runs. Today every pair agrees, so this is no live fault, but the form invites it whenever someone copies a block from TreeCount to make a float setting.

The cure I want is one private generic helper, BindRange, that takes the varying facts and builds the nested call in one place. The default, the minimum and the maximum share a single type parameter, so the range can no longer be of a different type from the setting. Each use becomes two lines: the first carries the key, default and both limits, the second the description key and the order.

I considered one helper for every kind of entry, with an optional range argument. That reads worse. Switches and text settings pass null for the accepted values, so a shared signature needs either a nullable range or a pair of overloads, and the benefit I am after, default and limits side by side, does not apply to them. Their blocks hold no range to compare against, so I leave them in their present form.

Another option is a table of records looped over inside Bind. It fails on two counts. The properties have different types, int for the two counts and float for the rest, so each row would need an assignment callback, which is more ceremony than the code it replaces. It would also pull the entries away from the divider calls and the comments between them. Keeping one statement per property leaves those in place.

I also thought about deriving the description key from the setting key, since "(Rock Throw) Speed" and "Elder.RockThrow.Speed" look mechanically related. I decide against it. The setting key is what a saved file is read by and the description key is what localization is looked up by. Tying them together means that a change to one silently moves the other, and a search for a description key would no longer lead to its setting. Passing both as literals costs a few characters and keeps them searchable.

Results must be identical, so I check a few values. RockThrowBurstCount has default 5 and range 1 to 20. Under the present lines a stored 25 comes back as 20 and a stored 0 as 1. Under the new lines the helper receives 5, 1 and 20, builds an AcceptableValueRange of int from 1 to 20, and gives the same 20 and 1. RockThrowSpeed receives 33f, 5f and 80f, so a stored 100 still comes back as 80 and an untouched setting is still 33.

Type inference deserves a look because no type argument is written at the uses. With 5, 1 and 20 the compiler picks int, which matches ConfigEntry of int. With 33f, 5f and 80f it picks float. If somebody later writes 5 and 80 next to 33f, float is still chosen and the bounds are converted, which is what they would mean. If somebody writes a fractional bound for a count, the inferred type becomes float and the assignment to the int property stops compiling. Both outcomes beat a mismatch found at startup.

AcceptableValueRange constrains its type argument to IComparable, so the helper has to carry the same constraint, and that is the only reason the file needs the System namespace. I prefer the import to spelling out the qualified name in the signature, since the top of the file already holds the one import it uses.

The one risk the shorter form adds is positional: default, minimum and maximum are three neighbouring arguments of one type, so they can be swapped without a compile error. I fix the order as default first, then minimum, then maximum, and say so in the helper's summary. I don't add a check that the default lies inside the range, because that would be new behaviour, and all twenty present defaults already satisfy it, including TransformScale sitting exactly on its upper limit.

Nothing outside should notice. The properties keep their names, types and private setters, and the rock throw code goes on reading RockThrowBurstCount.Value, RockThrowSpeed.Value and the others as before, just as the plugin still calls Bind with its own config file. The statements also stay in their present sequence, so entries are created in the same order relative to each other and to the dividers. The description lookup still happens while Bind runs, once per setting.

The section name needs care, because the phase threshold passes the phaseSection local while the other ranged settings pass the literal. Both are the same text, "The Elder", so the helper can hold it once and PhaseMessageHP keeps landing under the same heading. If that text differed by even a space, a saved value would no longer be found, which is why I copy the keys character for character as well. The comments beside the settings remain true, since they describe ranges and clamping that do not move.

A test should bind against a temporary config file and compare all twenty ranged entries with a fixed table of section, key, default, minimum, maximum and order, written out from the present values and not computed from the code. It should also store an out-of-range value for one int and one float setting, such as 25 for the burst count and 100 for the speed, and expect 20 and 80. How easily localization starts up inside a test still has to be checked; if that is awkward, the table alone covers the part where a copying slip is most likely.

@@ -6,6 +6,7 @@
  * rock throw, rock splash, tree spawn, transform, then phase message, with
  * ConfigSectionDivider.Insert placed between groups.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace bossadd
@@ -73,11 +74,8 @@
 
             // BepInEx clamps values to an AcceptableValueRange when they are set, so this
             // threshold stays within 1 to 100 even if the file holds a number outside it.
-            RockThrowHealthThreshold = cfg.Bind("The Elder", "(Rock Throw) HPThreshold", 50f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.HPThreshold"),
-                    new AcceptableValueRange<float>(1f, 100f),
-                    new ConfigurationManagerAttributes { Order = 8990 }));
+            RockThrowHealthThreshold = BindRange(cfg, "(Rock Throw) HPThreshold", 50f, 1f, 100f,
+                "Elder.RockThrow.HPThreshold", 8990);
 
             // String settings have no accepted-value list here, so any text is stored as given.
             RockThrowHPThresholdMessage = cfg.Bind("The Elder", "(Rock Throw) HPThresholdMessage", "",
@@ -87,18 +85,12 @@
                     new ConfigurationManagerAttributes { Order = 8985 }));
 
             // Integer range 1 to 20; a stored 0 or 25 is clamped to 1 or 20.
-            RockThrowBurstCount = cfg.Bind("The Elder", "(Rock Throw) BurstCount", 5,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.BurstCount"),
-                    new AcceptableValueRange<int>(1, 20),
-                    new ConfigurationManagerAttributes { Order = 8980 }));
+            RockThrowBurstCount = BindRange(cfg, "(Rock Throw) BurstCount", 5, 1, 20,
+                "Elder.RockThrow.BurstCount", 8980);
 
             // Interval may be 0, the lowest bound any float range in this section allows.
-            RockThrowBurstInterval = cfg.Bind("The Elder", "(Rock Throw) BurstInterval", 0.2f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.BurstInterval"),
-                    new AcceptableValueRange<float>(0f, 5f),
-                    new ConfigurationManagerAttributes { Order = 8970 }));
+            RockThrowBurstInterval = BindRange(cfg, "(Rock Throw) BurstInterval", 0.2f, 0f, 5f,
+                "Elder.RockThrow.BurstInterval", 8970);
 
             // The prefab name is only stored here; nothing in Bind checks that such a prefab
             // exists.
@@ -108,42 +100,24 @@
                     null,
                     new ConfigurationManagerAttributes { Order = 8960 }));
 
-            RockThrowSpeed = cfg.Bind("The Elder", "(Rock Throw) Speed", 33f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.Speed"),
-                    new AcceptableValueRange<float>(5f, 80f),
-                    new ConfigurationManagerAttributes { Order = 8950 }));
-
-            RockThrowArcHeight = cfg.Bind("The Elder", "(Rock Throw) ArcHeight", 3.5f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.ArcHeight"),
-                    new AcceptableValueRange<float>(0f, 30f),
-                    new ConfigurationManagerAttributes { Order = 8940 }));
-
-            RockThrowDamageBlunt = cfg.Bind("The Elder", "(Rock Throw) DamageBlunt", 20f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.DamageBlunt"),
-                    new AcceptableValueRange<float>(0f, 500f),
-                    new ConfigurationManagerAttributes { Order = 8930 }));
-
-            RockThrowPushForce = cfg.Bind("The Elder", "(Rock Throw) PushForce", 50f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.PushForce"),
-                    new AcceptableValueRange<float>(0f, 200f),
-                    new ConfigurationManagerAttributes { Order = 8925 }));
-
-            RockThrowStartDelay = cfg.Bind("The Elder", "(Rock Throw) StartDelay", 0.1f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.StartDelay"),
-                    new AcceptableValueRange<float>(0f, 3f),
-                    new ConfigurationManagerAttributes { Order = 8920 }));
+            RockThrowSpeed = BindRange(cfg, "(Rock Throw) Speed", 33f, 5f, 80f,
+                "Elder.RockThrow.Speed", 8950);
+
+            RockThrowArcHeight = BindRange(cfg, "(Rock Throw) ArcHeight", 3.5f, 0f, 30f,
+                "Elder.RockThrow.ArcHeight", 8940);
+
+            RockThrowDamageBlunt = BindRange(cfg, "(Rock Throw) DamageBlunt", 20f, 0f, 500f,
+                "Elder.RockThrow.DamageBlunt", 8930);
+
+            RockThrowPushForce = BindRange(cfg, "(Rock Throw) PushForce", 50f, 0f, 200f,
+                "Elder.RockThrow.PushForce", 8925);
+
+            RockThrowStartDelay = BindRange(cfg, "(Rock Throw) StartDelay", 0.1f, 0f, 3f,
+                "Elder.RockThrow.StartDelay", 8920);
 
             // The tree spawn detect range is a separate entry with its own range of 10 to 100.
-            RockThrowDetectRange = cfg.Bind("The Elder", "(Rock Throw) DetectRange", 50f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.DetectRange"),
-                    new AcceptableValueRange<float>(5f, 100f),
-                    new ConfigurationManagerAttributes { Order = 8910 }));
+            RockThrowDetectRange = BindRange(cfg, "(Rock Throw) DetectRange", 50f, 5f, 100f,
+                "Elder.RockThrow.DetectRange", 8910);
 
             // Bool entries pass null for accepted values, since a bool needs no range.
             RockThrowStripeGlowEnabled = cfg.Bind("The Elder", "(Rock Throw) StripeGlowEnabled", true,
@@ -161,11 +135,8 @@
                     new ConfigurationManagerAttributes { Order = 8903 }));
 
             // Intensity(글로우 강도, 0.5~10, 기본 3).
-            RockThrowStripeGlowIntensity = cfg.Bind("The Elder", "(Rock Throw) StripeGlowIntensity", 3f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockThrow.StripeGlowIntensity"),
-                    new AcceptableValueRange<float>(0.5f, 10f),
-                    new ConfigurationManagerAttributes { Order = 8902 }));
+            RockThrowStripeGlowIntensity = BindRange(cfg, "(Rock Throw) StripeGlowIntensity", 3f, 0.5f, 10f,
+                "Elder.RockThrow.StripeGlowIntensity", 8902);
 
             // The two numbers match the Order of the last rock throw entry (8902) and of the first
             // rock splash entry (8000) bound next.
@@ -178,23 +149,14 @@
                     new ConfigurationManagerAttributes { Order = 8000 }));
 
             // Splash radius is floored at 1, so a stored 0 becomes 1.
-            RockThrowSplashRadius = cfg.Bind("The Elder", "(Rock Splash) Radius", 4f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockSplash.Radius"),
-                    new AcceptableValueRange<float>(1f, 30f),
-                    new ConfigurationManagerAttributes { Order = 7990 }));
-
-            RockThrowSplashDamage = cfg.Bind("The Elder", "(Rock Splash) Damage", 10f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockSplash.Damage"),
-                    new AcceptableValueRange<float>(0f, 500f),
-                    new ConfigurationManagerAttributes { Order = 7980 }));
-
-            RockThrowSplashPushForce = cfg.Bind("The Elder", "(Rock Splash) PushForce", 35f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.RockSplash.PushForce"),
-                    new AcceptableValueRange<float>(0f, 200f),
-                    new ConfigurationManagerAttributes { Order = 7975 }));
+            RockThrowSplashRadius = BindRange(cfg, "(Rock Splash) Radius", 4f, 1f, 30f,
+                "Elder.RockSplash.Radius", 7990);
+
+            RockThrowSplashDamage = BindRange(cfg, "(Rock Splash) Damage", 10f, 0f, 500f,
+                "Elder.RockSplash.Damage", 7980);
+
+            RockThrowSplashPushForce = BindRange(cfg, "(Rock Splash) PushForce", 35f, 0f, 200f,
+                "Elder.RockSplash.PushForce", 7975);
 
             // Like the prefab setting, the effect name is a plain string and is not looked up
             // here.
@@ -214,11 +176,8 @@
                     new ConfigurationManagerAttributes { Order = 7000 }));
 
             // The tree spawn threshold tops out at 99, while the rock throw threshold allows 100.
-            TreeSpawnHealthThreshold = cfg.Bind("The Elder", "(Tree Spawn) HPThreshold", 80f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.TreeSpawn.HPThreshold"),
-                    new AcceptableValueRange<float>(1f, 99f),
-                    new ConfigurationManagerAttributes { Order = 6995 }));
+            TreeSpawnHealthThreshold = BindRange(cfg, "(Tree Spawn) HPThreshold", 80f, 1f, 99f,
+                "Elder.TreeSpawn.HPThreshold", 6995);
 
             TreeSpawnHPThresholdMessage = cfg.Bind("The Elder", "(Tree Spawn) HPThresholdMessage", "",
                 new ConfigDescription(
@@ -241,23 +200,14 @@
                     null,
                     new ConfigurationManagerAttributes { Order = 6988 }));
 
-            TreeSpawnInterval = cfg.Bind("The Elder", "(Tree Spawn) Interval", 20f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.TreeSpawn.Interval"),
-                    new AcceptableValueRange<float>(5f, 300f),
-                    new ConfigurationManagerAttributes { Order = 6980 }));
-
-            TreeCount = cfg.Bind("The Elder", "(Tree Spawn) Count", 6,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.TreeSpawn.Count"),
-                    new AcceptableValueRange<int>(1, 30),
-                    new ConfigurationManagerAttributes { Order = 6970 }));
-
-            TreeSpawnRadius = cfg.Bind("The Elder", "(Tree Spawn) Radius", 2f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.TreeSpawn.Radius"),
-                    new AcceptableValueRange<float>(1f, 10f),
-                    new ConfigurationManagerAttributes { Order = 6960 }));
+            TreeSpawnInterval = BindRange(cfg, "(Tree Spawn) Interval", 20f, 5f, 300f,
+                "Elder.TreeSpawn.Interval", 6980);
+
+            TreeCount = BindRange(cfg, "(Tree Spawn) Count", 6, 1, 30,
+                "Elder.TreeSpawn.Count", 6970);
+
+            TreeSpawnRadius = BindRange(cfg, "(Tree Spawn) Radius", 2f, 1f, 10f,
+                "Elder.TreeSpawn.Radius", 6960);
 
             TreePrefab = cfg.Bind("The Elder", "(Tree Spawn) Prefab", "TentaRoot",
                 new ConfigDescription(
@@ -265,11 +215,8 @@
                     null,
                     new ConfigurationManagerAttributes { Order = 6950 }));
 
-            TreePlayerDetectRange = cfg.Bind("The Elder", "(Tree Spawn) DetectRange", 80f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.TreeSpawn.DetectRange"),
-                    new AcceptableValueRange<float>(10f, 100f),
-                    new ConfigurationManagerAttributes { Order = 6940 }));
+            TreePlayerDetectRange = BindRange(cfg, "(Tree Spawn) DetectRange", 80f, 10f, 100f,
+                "Elder.TreeSpawn.DetectRange", 6940);
 
             // Here the gap is only 10: 6940 is the last tree spawn entry and 6930 the first
             // transform entry.
@@ -283,11 +230,8 @@
 
             // The default 5 is also the top of the 0.3 to 5 range, so the value can only be
             // lowered from its default.
-            TransformScale = cfg.Bind("The Elder", "(Transform) Scale", 5f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.Transform.Scale"),
-                    new AcceptableValueRange<float>(0.3f, 5f),
-                    new ConfigurationManagerAttributes { Order = 6920 }));
+            TransformScale = BindRange(cfg, "(Transform) Scale", 5f, 0.3f, 5f,
+                "Elder.Transform.Scale", 6920);
 
             // Holds the same section name as the literal used by the other entries, so the phase
             // settings land in the same section.
@@ -304,11 +248,26 @@
                     new ConfigurationManagerAttributes { Order = 5000 }));
 
             // Accepts 1 to 100, the same range as the rock throw threshold.
-            PhaseMessageHP = cfg.Bind(phaseSection, "(Phase) MessageHP", 50f,
-                new ConfigDescription(
-                    LocalizationManager.Desc("Elder.Phase.MessageHP"),
-                    new AcceptableValueRange<float>(1f, 100f),
-                    new ConfigurationManagerAttributes { Order = 4990 }));
+            PhaseMessageHP = BindRange(cfg, "(Phase) MessageHP", 50f, 1f, 100f,
+                "Elder.Phase.MessageHP", 4990);
+        }
+
+        /// <summary>
+        /// Binds one numeric setting of "The Elder" whose value is limited to min through max,
+        /// both included. The three numbers are always given as default, min, max, and they share
+        /// one type with the entry, so a range of another number type cannot be attached by
+        /// mistake. The key is the name the value is saved under, descKey is the localization key
+        /// of its description, and order is its place in the ConfigurationManager list.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(
+            ConfigFile cfg, string key, T defaultValue, T min, T max, string descKey, int order)
+            where T : IComparable
+        {
+            return cfg.Bind("The Elder", key, defaultValue,
+                new ConfigDescription(
+                    LocalizationManager.Desc(descKey),
+                    new AcceptableValueRange<T>(min, max),
+                    new ConfigurationManagerAttributes { Order = order }));
         }
     }
 }
